When a real-time signal event cannot be turned into new channel A and B percentages, TGABlendingGDMNode says nothing. A signal list that is too short is skipped silently, and an exception inside the background task is lost because nothing observes it. The node then shows old percentages that look current. Both cases should leave a trace warning that says what went wrong, and the same problem must not be repeated for every event while it persists. A missing status stays silent, and percentages are kept and updated as today. Task exceptions should count as observed from now on.

CortexOnRealTimeSignalStatusChanged starts a task with Task.Factory.StartNew and drops the returned Task. Inside that task the node casts RealTimeSignalsStatus to MercuryRealTimeSignalsStatus, checks the length of SignalList and stores two percentages. Because nobody holds the Task, an exception thrown in it has no reader. On current runtimes it surfaces only through TaskScheduler.UnobservedTaskException, some time after the task is collected, and on .NET 4.0 the default is to bring the process down at that point. In neither case does anything tie the failure to this node.

The second silent path is the early return. One condition covers both a null status and a SignalList whose Count does not exceed PercentChanBEnum, and both simply return. These cases do not mean the same thing. A null status means there is nothing to read, which is probably normal before the first data arrives. A short list means that data did arrive but does not have the layout the node expects, so the percentages stay at their old values with no hint why. I split the condition, keep the null case quiet and report the short list with its actual count and the index that was needed.

For the exceptions I attach a continuation with OnlyOnFaulted to the existing task. A try/catch around the whole body would also work, but it would re-indent all of the reading code for no gain. The continuation reads task.Exception, which marks the exception as observed, and it passes on the InnerException with its full text. That matters because the failure may come from the cast, from indexing the list or from a PropertyChanged subscriber, and the stack trace tells these apart. The consequence is that a handler of UnobservedTaskException no longer receives these failures, so the task text has to say so.

The reports go to System.Diagnostics.Trace, which needs no new dependency and lets the host application decide where the text ends up. These are real-time events, however, so a persistent fault would write one warning per event and bury everything else. I therefore remember the text reported last and write only when the new text differs. An update that runs to its end clears the remembered text, so a fault that returns after a good update is reported again.

Suppose PercentChanBEnum is 12 and the list holds 12 values. Today 12 <= 12 is true, the task returns and nothing is said. With the change the node still returns and keeps its values, but the first such event writes a warning that the signal list holds 12 values while channel B is read at index 12. A second event with 12 values writes nothing. A list of 13 values passes the check in both versions.

Now suppose RealTimeSignalsStatus holds an object of some other type. The cast throws InvalidCastException today and the exception disappears with the task. With the change the cast still throws, and the continuation writes the exception once.

Events can arrive close together, so two tasks may report at the same moment. I swap the remembered text with Interlocked.Exchange, so that two tasks with the same problem cannot both find the old text and both write. Overlapping good and bad updates can still produce an extra warning, which I accept. If a subscriber throws while channel A is being stored, channel B is still not reached for that event, as today. The difference is that the failure now becomes visible, and the remembered text is not cleared because the update did not finish.

A test should attach a TraceListener and raise the event with a list one value too short, then check for a single warning after two events and for unchanged percentages. It should then send a good list followed by the short one and expect a second warning. A null status should produce no warning, and a status of the wrong type should produce one that names InvalidCastException. Since the work runs on a background task, the test has to wait for the listener instead of asserting at once. TGAInstrument constructs the node with the instrument and the cortex, and that call stays valid because the constructor signature does not change.

@@ -2,9 +2,13 @@
  * Keeps the channel A and B percentages of a TGA blending GDM current from the cortex's real-time
  * signal events. Each event queues a task that reads the signal list, takes the two values at
  * fixed TGASignalEnum positions and stores them through setters that raise PropertyChanged.
+ * A signal list that is too short, or an exception in the task, is written to the trace; the same
+ * problem is not written again until an update has succeeded or a different problem occurs.
  */
 using CalroVex.Thermal.Mercury.InstrumentSupport;
 using CalroVex.InstrumentMercury.Nodes;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Statuses;
@@ -31,10 +35,20 @@
             {
                 var status = (MercuryRealTimeSignalsStatus) Instrument.Cortex.RealTimeSignalsStatus;
 
+                // Without a status there is nothing to read, which is not treated as a problem.
+                if (status == null)
+                    return;
+
                 // Count must exceed the channel B index, since the last valid position is Count -
-                // 1; shorter lists are skipped, keeping the previous values.
-                if (status == null || status.SignalList.Count <= (int) TGASignalEnum.PercentChanBEnum)
+                // 1; shorter lists are reported and skipped, keeping the previous values.
+                var signalCount = status.SignalList.Count;
+                if (signalCount <= (int) TGASignalEnum.PercentChanBEnum)
+                {
+                    ReportUpdateProblem(string.Format(
+                        "channel percentages not updated, the signal list holds {0} values but channel B is read at index {1}",
+                        signalCount, (int) TGASignalEnum.PercentChanBEnum));
                     return;
+                }
 
                 // Follow the indices defined in TGASignalEnum to read signals by index
                 var localChannelA = status.SignalList[(int) TGASignalEnum.PercentChanAEnum];
@@ -46,7 +60,28 @@
                     CurrentChannelAPercent = localChannelA;
                 if(_currentChannelBPercent != localChannelB)
                     CurrentChannelBPercent = localChannelB;
-            });
+
+                // The update went through, so a problem that comes back later is reported again.
+                Interlocked.Exchange(ref _lastUpdateProblem, null);
+            }).ContinueWith(
+                // Nothing waits for the task, so its exception has to be picked up here.
+                task => ReportUpdateProblem("channel percentage update failed, " + task.Exception.InnerException),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        // Text of the problem reported last, or null when the last update succeeded
+        private string _lastUpdateProblem;
+
+        /// <summary>
+        /// Writes a problem to the trace, unless it is the same as the one reported last.
+        /// Signal events arrive continuously, so a lasting problem would otherwise flood the trace.
+        /// </summary>
+        private void ReportUpdateProblem(string problem)
+        {
+            // Tasks of successive events can overlap, hence the atomic swap
+            var previousProblem = Interlocked.Exchange(ref _lastUpdateProblem, problem);
+            if (previousProblem != problem)
+                Trace.TraceWarning("TGA blending GDM: " + problem);
         }
 
         #endregion
